While a press is being held, the ghost button screen still reads "Hold ghost button", so players can't tell which key or control is about to be bound. That matters most on a pad, where a nudged stick can be picked up by accident. While a press is held, the screen should name it and still show what back keeps. The waiting and refusal screens should stay the same.

Draw writes m_hold.text from Text, passing only m_narrow, m_who, the current binding's name and m_refused. The press itself, m_pressed, never reaches Text. With no refusal, the player therefore reads the same "Hold ghost button" prompt before pressing anything and while holding a press down. The only name on the screen is the old binding's, in the "back keeps" part. Someone whose thumb brushes a stick has nothing in the text to say that the stick, and not the button they meant, is the one being held.

The name should go through Text, because Text already holds the wording for both the narrow and the wide layout. I add a trailing optional parameter, held, which defaults to null, so any call with four arguments still compiles and gets the same string as today. Assembling the sentence in Draw instead would spread the wording over two methods. The refusal checks keep their precedence over held, so a refusal reads exactly as it does now.

Take a keyboard row where who is "keys 1", the current binding is named "F", and the player holds G in the wide layout. Today the text is "Hold keys 1 ghost button" over "(back keeps F)", both before and during the hold. With the new argument, the first line becomes "Holding G for keys 1" during the hold, and the second line is unchanged. The join row passes null for who, so there the first line is simply "Holding G". In the narrow layout, "Hold" over "ghost button" becomes "Holding" over "G". Both narrow forms have five lines, so nothing below them moves when a press starts.

The name comes from the press code. For a keyboard, the code is a KeyCode value, so the enum's own name serves. For a pad, the code is the control type plus one, negated when the control is pushed the negative way. The name is therefore taken from the absolute value minus one, and a negative code gets a trailing " -". Without that mark, the two directions of one axis would read the same. These are raw enum names, so the digit 1 shows as "Alpha1". GhostControls.NameOf may word a binding differently, but here it is called with a device id and describes the current binding, so it can't name a press that isn't bound yet. A long control name in the narrow column still has to be checked on screen.

Draw passes null whenever m_pressed is None, so the next Draw after a release brings the normal prompt back with no extra state to clear. Tests can pin Text directly: four-argument calls keep their present strings in both layouts, a held name appears with and without who, and a refusal wins even when held is also given. A negative pad code ending in " -" is worth checking by hand with a stick.

@@ -319,7 +319,10 @@
             string now = GhostControls.NameOf(m_cid);
             if (m_hold != null)
             {
-                m_hold.text = Text(m_narrow, m_who, now, m_refused);
+                // Named only while a press is being timed, so letting go brings the plain prompt
+                // back.
+                string held = m_pressed == None ? null : PressName(m_pressed);
+                m_hold.text = Text(m_narrow, m_who, now, m_refused, held);
             }
             if (m_bar != null)
             {
@@ -333,13 +336,16 @@
         // gets shorter lines; a refusal that won't fit the column splits at
         // its last " is "/" has " instead of clipping.
         public static string Text(bool narrow, string who, string now,
-            string refused)
+            string refused, string held = null)
         {
             if (narrow)
             {
                 if (refused == null)
                 {
-                    return "Hold\nghost button\n\nback keeps\n" + now;
+                    // Both forms take five lines, so the column doesn't jump when a press starts.
+                    return (held != null ? "Holding\n" + held
+                            : "Hold\nghost button")
+                        + "\n\nback keeps\n" + now;
                 }
                 return Split(refused) + "\n\nhold another";
             }
@@ -347,8 +353,22 @@
             {
                 return refused + "\n(hold another)";
             }
-            return "Hold " + (who != null ? who + " " : "") + "ghost button\n"
-                + "(back keeps " + now + ")";
+            string first = held != null
+                ? "Holding " + held + (who != null ? " for " + who : "")
+                : "Hold " + (who != null ? who + " " : "") + "ghost button";
+            return first + "\n(back keeps " + now + ")";
+        }
+
+        // The name of a press that isn't bound yet, from its code.
+        private string PressName(int code)
+        {
+            if (!GhostControls.IsPad(m_cid))
+            {
+                return ((KeyCode)code).ToString();
+            }
+            // Pad codes are ±(control type + 1); the mark tells an axis's two directions apart.
+            string name = ((InputControlType)(Mathf.Abs(code) - 1)).ToString();
+            return code < 0 ? name + " -" : name;
         }
 
         private static string Split(string s)
